When a field menu state lists two panels of the same type, both slide in but only the later one is remembered, so the earlier one stays on screen after changing state or closing the menu. Every panel a state shows should slide out when it no longer belongs.

TransitionTo shows every panel in newPanels, but it records them in activePanelsByType, which has room for one FieldMenuSubPanel per PanelType. When a state lists two panels of one type, the second assignment overwrites the first. From then on the first panel is visible but unknown to the manager. The hide loop in TransitionTo and the loop in HideAll both walk only that dictionary, so neither ever calls Hide on it. FieldMenu drives both methods, so the leftover can outlive a state change or an animated close.

Take a state with panels A and B, both of type T, followed by a state that holds only C of another type. At present the slot for T ends up holding B, so the transition hides B, shows C and leaves A on screen. If each type keeps a set instead, T holds A and B, both get Hide, and only C remains. Re-entering the A and B state is also wrong today: A finds B in the slot and is shown again, then B finds A and is shown again, even when both are at rest. With sets, both are already tracked and at their target, so neither gets another Show.

I could let only the last panel of each type appear, which would make the single slot accurate, but that would take away a panel the state explicitly lists and currently shows. Keeping the dictionary and widening its value to a HashSet fixes the tracking without changing what a state puts on screen. It also makes the list of keys to remove unnecessary, since IntersectWith drops whatever the new state lacks once the hides have been issued. A type may be left with an empty set, which is harmless because both hide loops simply find nothing in it.

The rule that a panel shared by the old and new states stays put has to survive, and so does the IsAtTargetPosition check that brings a displaced panel back. The comments that promise one slot per type become false and need rewording. A test should pin down that both same-type panels receive Hide on a transition away and on HideAll, that moving from A and B to A alone hides only B, and that re-entering a settled state triggers no extra Show.

@@ -2,7 +2,7 @@
  * Maps each field menu state to the sub-panels serialized for it and slides panels in and out when
  * the state changes. Initialize must run first: it rebuilds the map from the bindings and
  * deactivates every bound panel. TransitionTo hides tracked panels that are not in the new state
- * and shows the new state's panels. activePanelsByType tracks one shown panel per PanelType.
+ * and shows the new state's panels. activePanelsByType tracks every shown panel by PanelType.
  * IsAnyPanelSliding and HideAllImmediate walk every binding, including an equipment panel's
  * submenu, rather than just the tracked panels.
  */
@@ -20,10 +20,9 @@
     /// </summary>
     private Dictionary<FieldMenu.FieldMenuState, List<FieldMenuSubPanel>> stateToPanels = new();
     /// <summary>
-    /// One slot per PanelType; if a state lists two panels of the same type, the later one is the
-    /// one tracked.
+    /// Every shown panel, grouped by PanelType; a state may list several panels of the same type.
     /// </summary>
-    private Dictionary<PanelType, FieldMenuSubPanel> activePanelsByType = new();
+    private Dictionary<PanelType, HashSet<FieldMenuSubPanel>> activePanelsByType = new();
 
     public void Initialize()
     {
@@ -61,36 +60,32 @@
         HashSet<FieldMenuSubPanel> newPanelSet = new HashSet<FieldMenuSubPanel>(newPanels);
 
         // Hide any currently active panel that's not part of the new state
-        List<PanelType> toRemove = new List<PanelType>();
-
-        foreach (var kvp in activePanelsByType)
+        foreach (var shown in activePanelsByType.Values)
         {
-            FieldMenuSubPanel current = kvp.Value;
-
             // A panel shared by the old and new states is kept, so it does not slide out and back
             // in.
-            if (!newPanelSet.Contains(current))
+            foreach (var current in shown)
             {
-                current.Hide();
-                toRemove.Add(kvp.Key);
+                if (!newPanelSet.Contains(current))
+                    current.Hide();
             }
+
+            shown.IntersectWith(newPanelSet);
         }
-
-        foreach (var key in toRemove)
-            activePanelsByType.Remove(key);
 
         // Show new panels
         foreach (var panel in newPanels)
         {
             PanelType type = panel.Type;
 
-            // Shows the panel when its type is untracked, a different panel holds the type, or the
-            // tracked panel is off its target. For example, a panel caught mid slide-out slides
-            // back in.
-            if (!activePanelsByType.TryGetValue(type, out var existing) || existing != panel || !panel.IsAtTargetPosition())
+            if (!activePanelsByType.TryGetValue(type, out var shown))
+                activePanelsByType[type] = shown = new HashSet<FieldMenuSubPanel>();
+
+            // Shows the panel when it is untracked or off its target. For example, a panel caught
+            // mid slide-out slides back in.
+            if (shown.Add(panel) || !panel.IsAtTargetPosition())
             {
                 panel.Show();
-                activePanelsByType[type] = panel;
             }
         }
     }
@@ -125,9 +120,10 @@
 
     public void HideAll()
     {
-        foreach (var panel in activePanelsByType.Values)
+        foreach (var shown in activePanelsByType.Values)
         {
-            panel.Hide();
+            foreach (var panel in shown)
+                panel.Hide();
         }
 
         // Tracking is cleared at once, while the slide-outs are still running.
